Degenerate placement values on the scene board still get through. A scale of zero, whether sent in an asset's PATCH body or received in an asset's state, collapses the asset to nothing. A presence update with only one cursor coordinate, or a non-finite one, gives a cursor position that no viewer is actually at. The models should never carry a zero or non-finite scale, and should always expose a cursor position either as a full finite pair or not at all. One bad value must not break how the board draws for everybody.

Two kinds of board placement data have contracts that the types do not enforce. SceneAssetState gives ScaleX and ScaleY an initial value of 1. That shows the intent: an asset always has a usable scale. It is only an initializer, though. When a payload carries 0, the deserializer assigns 0 over the 1, and the asset then renders at zero size. UpdateAssetStateRequest has the same gap in the other direction. Its scales are nullable, and null is the PATCH's way of saying "leave it". A computed 0 is sent as-is, probably from a resize that divides a new size by an old one. If the request also persists, that zero becomes the stored state for every viewer.

The second contract is on ScenePresence. Its summary says there are no coordinates while the cursor is off the canvas. CursorX and CursorY are independent nullable doubles, so nothing stops one being set and the other not. The board view model reads each axis on its own, with presence.CursorX ?? cursor.X and presence.CursorY ?? cursor.Y. So a half-filled presence moves the remote cursor along one axis only. Take CursorX = 120 and CursorY = null, with the cursor last drawn at (300, 40). Today it jumps to (120, 40), a point that viewer never reported.

I want to fix both where the data is modelled, not at each consumer. Every consumer reads these properties, and more will. The board view model could check "both or neither" itself, but then the next reader of ScenePresence would have to know the rule too. Enforcing it in the model keeps the summary's promise true for all of them.

For the scales I give SceneAssetState backing fields with the same starting value of 1. The setters normalise: a zero or non-finite value becomes 1, and any other value, including a negative one, is kept unchanged. Negative scales may well be used for mirroring, and they are not degenerate, so dropping them would change behaviour nobody asked to change. For UpdateAssetStateRequest the right fallback is null rather than 1. Null already means "leave the scale as it is". Turning a zero into 1 would actively reset an asset that might have been scaled to 2. So with ScaleX = 0 the request now reads ScaleX as null, which the server probably treats as unchanged, where it used to carry 0. ScaleX = 1.5 is stored and read exactly as before.

For the presence I keep the public shape: two nullable doubles with public getters and setters, and Visible untouched. The setters store whatever arrives. The getters return the stored values only when both are present and finite, and otherwise return null for both. The example above then reads as (null, null), and the cursor stays at (300, 40) instead of sliding to a mixed position. A presence with CursorX = 120 and CursorY = 80 still reads (120, 80). I deliberately leave Visible out of the rule. The summary ties the missing coordinates to the cursor being off the canvas, not to the Visible flag. Reading Visible as "cursor on canvas" would be a guess, and the current readers might rely on coordinates while Visible is false.

Both rules need the same small predicates: whether a scale is usable and whether a coordinate is a finite number. I put them in one internal static helper class at the end of the models namespace. That beats repeating private static methods in three classes. Internal keeps it out of the public surface, so no other project can come to depend on it. The scale helper returns a nullable double. The request uses that result directly, and the state uses it with a fallback of 1.

I also check whether the new members could leak into payloads. The backing fields and the private pair check are not public, so JSON serializers ignore them. The public properties keep their names and types, so SceneAssetState initializers in the view models, assignments such as copying state back from a previous snapshot, and the stub's use of these models all compile unchanged. The serialized form changes only for values that were broken: a state never writes a zero scale, and a request drops one. A presence with a lone coordinate now serializes with both as null, which matches its own summary.

One edge case needs thought: a zero scale that a caller sets on purpose. Nothing in the board suggests an asset is meant to be invisible through its scale, and a zero scale also cannot be undone by a relative resize. So treating zero as degenerate seems right. Infinite and NaN values are unlikely from standard JSON, but they can come from local arithmetic such as a resize computed against a zero-width starting box. Normalising them costs nothing and is covered by the same check. The request's doc comment gains a sentence saying that such a scale is dropped. The presence summary gains a sentence saying that the coordinates come as a pair. That way neither comment describes behaviour the types no longer have.

A test should pin several cases. A SceneAssetState given ScaleX = 0 reads 1, and one given -1 reads -1. An UpdateAssetStateRequest given ScaleY = 0 or double.NaN reads null, and one given 0.5 reads 0.5. A ScenePresence with only CursorX set reads null on both axes. One with both set to finite numbers reads them back exactly. One with CursorY = double.PositiveInfinity reads null on both. A round-trip through the serializer should confirm that none of the private members appear in the output.

@@ -34,8 +34,20 @@
     public double Height { get; set; }
     public int ZIndex { get; set; }
     public double Rotation { get; set; }
-    public double ScaleX { get; set; } = 1;
-    public double ScaleY { get; set; } = 1;
+    private double _scaleX = 1;
+    private double _scaleY = 1;
+
+    /// <summary>Never zero: a zero or non-finite scale reads back as 1. Negative values stay.</summary>
+    public double ScaleX
+    {
+        get => _scaleX;
+        set => _scaleX = BoardPlacement.UsableScale(value) ?? 1;
+    }
+    public double ScaleY
+    {
+        get => _scaleY;
+        set => _scaleY = BoardPlacement.UsableScale(value) ?? 1;
+    }
     public string? FrameColor { get; set; }
     public string? LockedById { get; set; }
     public string? LockedByName { get; set; }
@@ -46,7 +58,8 @@
 }
 
 /// <summary>PATCH body for an asset's place. Persist false moves it for the other viewers
-/// only, without saving.</summary>
+/// only, without saving. A zero or non-finite scale is dropped (read back as null), so the
+/// asset keeps its scale instead of collapsing.</summary>
 public sealed class UpdateAssetStateRequest
 {
     public string Role { get; set; } = "layout";
@@ -56,8 +69,19 @@
     public double? Height { get; set; }
     public int? ZIndex { get; set; }
     public double? Rotation { get; set; }
-    public double? ScaleX { get; set; }
-    public double? ScaleY { get; set; }
+    private double? _scaleX;
+    private double? _scaleY;
+
+    public double? ScaleX
+    {
+        get => _scaleX;
+        set => _scaleX = BoardPlacement.UsableScale(value);
+    }
+    public double? ScaleY
+    {
+        get => _scaleY;
+        set => _scaleY = BoardPlacement.UsableScale(value);
+    }
     public string? FrameColor { get; set; }
     public bool Persist { get; set; } = true;
 }
@@ -106,14 +130,40 @@
 }
 
 /// <summary>Another viewer of the scene board: who, which tab and scene, and where the cursor is
-/// (no coordinates while it is off the canvas).</summary>
+/// (no coordinates while it is off the canvas). The coordinates come as a pair: when either is
+/// missing or not a finite number, both read as null.</summary>
 public sealed class ScenePresence
 {
+    private double? _cursorX;
+    private double? _cursorY;
+
     public string UserId { get; set; } = string.Empty;
     public string UserName { get; set; } = string.Empty;
     public string? GroupId { get; set; }
     public string? SceneId { get; set; }
-    public double? CursorX { get; set; }
-    public double? CursorY { get; set; }
+    public double? CursorX
+    {
+        get => HasCursor ? _cursorX : null;
+        set => _cursorX = value;
+    }
+    public double? CursorY
+    {
+        get => HasCursor ? _cursorY : null;
+        set => _cursorY = value;
+    }
     public bool Visible { get; set; }
+
+    private bool HasCursor =>
+        BoardPlacement.IsCoordinate(_cursorX) && BoardPlacement.IsCoordinate(_cursorY);
 }
+
+/// <summary>Checks shared by the board models for placement values that cannot be drawn.</summary>
+internal static class BoardPlacement
+{
+    /// <summary>The scale itself, or null when it is missing, zero or not a finite number.</summary>
+    public static double? UsableScale(double? scale) =>
+        scale is double value && value != 0 && double.IsFinite(value) ? value : null;
+
+    public static bool IsCoordinate(double? coordinate) =>
+        coordinate is double value && double.IsFinite(value);
+}
